Resetting the performance timer while a section is still running breaks it. The section's own Stop, although correctly paired, then leaves the timer in a state where the next Start on that thread throws. One surplus Stop does the same without any reset. Reset should discard the calling thread's collected data but leave its running sections open, measured from the moment of the reset and reported under their usual dotted path, so they appear in a report straight afterwards. A Stop with no open section should do nothing. Timing code must never bring down the gameplay code it measures.

The per-thread timer keeps a stack whose bottom element is always meant to be the root node. Start peeks at the top to find the parent for the new section, so it relies on the stack never being empty. Reset pushes a fresh root after clearing, which sets up exactly that condition. Stop is the method that fails to respect it: its guard returns only when the count is 0, yet an idle timer has a count of 1. The root can therefore be popped like any ordinary section.

The obvious way to reach this is a surplus Stop, which is a caller's mistake. The more interesting way needs no mistake at all. Reset clears the whole stack, including the sections that are currently running, and leaves only the new root. The code that opened those sections will still call Stop for them, as it should, and the first such call lands on the root. AiLog hands out one PerformanceTimer per thread, so the code that resets it need not be the code that has a section open, and a broken timer stays broken for that thread until somebody resets it again.

Take Start("turn"), Reset(), Stop(), Start("ai"). Today the stack holds one element after the reset, the guard compares 1 with 0 and lets the call through, and the root is popped. The final Start then calls Peek on an empty stack, which throws InvalidOperationException. With the new behaviour the stack after the reset holds the root and a fresh "turn" node, Stop pops "turn", and "ai" becomes a child of the root as it would in any idle timer.

Correcting the guard to return at a count of 1 or less is necessary, and it would already prevent the exception. I do not think it is sufficient. Take Start("turn"), Reset(), Start("ai"), Stop(), Stop(). With only the guard corrected, "ai" would hang directly under the root and be reported as "ai", the last Stop would be swallowed, and the remainder of "turn" would vanish. The same section would appear under two different paths depending on when a reset happened. Keeping the open sections gives "turn" and "turn.ai", which is what the nesting of the calls says.

So Reset has to remember the names of the open sections, build the new root, and push the names again in the same order. A Stack enumerates from the top down, so I reverse it and skip the first element, which is then the old root. The constructor also goes through Reset, at a point where the stack exists but is empty; skipping one element of an empty sequence is harmless, so that case needs no branch of its own.

The reopened nodes must be started as well, because a later Stop will close them. I want a single timestamp for all of them, since the reset is one moment, and that is why looking up or creating the child is separated from starting it. Start must still read the clock after the stack work, as it does now. Calling Start on the result of the push keeps that order, because the receiver is evaluated before the argument.

There is one trade-off. If some code misses its Stop, perhaps because an exception skips it, Reset currently clears the leaked section away, and from now on it will survive the reset. I accept this because the file's header already demands paired calls, and a reset cannot distinguish a leaked section from one that is still running. The header should state the new meaning of Reset. Resetting still concerns only the calling thread's timer.

Tests should pin down both sequences above, checking that nothing throws and that the second reports exactly the paths "turn" and "turn.ai". A third should call Stop on a fresh timer and then run a normal section. Another should open two nested sections, reset, and close both, to confirm that the order is restored from the outside in. Finally, data from sections closed before the reset must be absent from the report.

@@ -2,8 +2,10 @@
  * Collects nested timing measurements for each thread and merges them into a text report. Each
  * thread gets its own Timer holding a stack of PerformanceInfo nodes. Start pushes a named child
  * of the current node and Stop pops and stops it, so calls must be paired and nested on the same
- * thread. ToString walks every thread's tree, sums the data by dotted path such as "a.b", and
- * prints one line per path in ordinal order.
+ * thread. A Stop without an open section is ignored. Reset discards the data of the calling
+ * thread but keeps its open sections open, measured anew from the moment of the reset. ToString
+ * walks every thread's tree, sums the data by dotted path such as "a.b", and prints one line per
+ * path in ordinal order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,13 @@
 
             public void Start(string name)
             {
+                // Push runs before the timestamp is taken, so the stack handling is not counted
+                // in the measured time.
+                Push(name).Start(Stopwatch.GetTimestamp());
+            }
+
+            private PerformanceInfo Push(string name)
+            {
                 // An existing child with the same name is reused, so repeated runs of a section
                 // accumulate in one node.
                 var top = _stack.Peek();
@@ -46,7 +55,7 @@
 
                 _stack.Push(child);
                 _indent++;
-                child.Start(Stopwatch.GetTimestamp());
+                return child;
             }
 
             public void Stop()
@@ -54,7 +63,9 @@
                 // The timestamp is taken before any other work, so the stack handling is not
                 // counted in the measured time.
                 var time = Stopwatch.GetTimestamp();
-                if (_stack.Count == 0)
+                // The root always stays at the bottom of the stack, because Start needs a parent
+                // for the next section. A count of one means that no section is open.
+                if (_stack.Count <= 1)
                     return;
 
                 _stack.Pop().Stop(time);
@@ -63,10 +74,22 @@
             
             public void Reset()
             {
+                // The stack enumerates from the top down. Reversed, it gives the old root first
+                // and then the open sections from the outside in. It is empty on construction.
+                var openNames = _stack.Reverse().Skip(1).Select(info => info.GetName()).ToList();
+
                 _root = new PerformanceInfo("_root_", 0);
                 _stack.Clear();
                 _stack.Push(_root);
                 _indent = 0;
+
+                // The callers of the open sections will still call Stop for them, so the sections
+                // are opened again in the new tree, all from the same moment.
+                var time = Stopwatch.GetTimestamp();
+                foreach (var name in openNames)
+                {
+                    Push(name).Start(time);
+                }
             }
 
             public PerformanceInfo Root()
